When LogToWebserver is called while an earlier send is still running, the new statistics are thrown away without a trace. On a slow connection the server is then left with the older task counts, although the program had already supplied newer ones. Statistics handed over during a running send should go out once that send has ended. If several calls arrive in the meantime, only the most recent one needs to be sent. Callers must still get control back at once, two sends must never overlap, and a failed send must not hold back the statistics behind it.

LogToWebserver decides whether to accept a call by looking at the shared BackgroundWorker. If appstatisticsBackgroundWorker exists and IsBusy is true, the method returns and the argument is forgotten. The comment there says so plainly: such statistics are never sent. Nothing tells the caller either, because the method returns void in both cases.

The cause is that the class knows only one thing about a send, namely whether it is running. It has no place to put statistics that arrive at the wrong moment. The loss also falls on the wrong side: the older numbers get through and the newer ones do not. For a snapshot of task counts, the later one is the more useful of the two.

A full queue would be the obvious remedy, but I do not want it. Each statistics object describes the present state and not an increment, so an intermediate snapshot is worth little once a newer one exists. A queue could also grow without limit while a request hangs. One waiting slot that a newer call overwrites delivers the current state and costs at most one extra request after the running one.

The other question is who sends the waiting statistics. Attaching RunWorkerCompleted and starting a new worker there is possible, but that event is delivered through the synchronization context of the thread that started the worker. In a desktop program that probably means a trip through the message loop, and without such a context it arrives on a pool thread. The follow-up send would then depend on where the first call came from. Letting the DoWork handler loop until nothing is waiting keeps everything on the thread that is already doing the work.

That loop makes IsBusy the wrong signal. The worker still counts as busy for a short time after the handler has made its last check for waiting statistics. A call in that gap would see a busy worker, store its data and return, and nobody would pick it up until some later call. I therefore keep a separate isSending flag and clear it in the same locked section that finds the slot empty. A call that gets the lock first is seen by the worker, and one that gets it afterwards finds isSending false and starts its own worker.

With that flag in place the static worker field has no purpose left, so the worker becomes a local variable in LogToWebserver. A new worker may be created while the previous one is just finishing. That does no harm, because the previous handler has left its loop by then and will not send again. The lock also covers two threads calling at the same moment, where the present check followed by an assignment could let both start a worker.

Take a call with TotalTasksCount 10, followed during its send by calls with 12 and 15. Today the second and third calls both hit the early return, so only the object with 10 is ever passed to logToWebserver. With the slot, 12 is stored first and then replaced by 15. When the send of 10 ends, takeWaitingStatistics returns true with the 15 object, the handler sends it, and the next check returns false and clears isSending. The server gets 10 and then 15. A lone call with 10 behaves as it does now: one pass through the handler and one request.

Errors need care, because the handler now serves more than one object. The try block has to sit inside the loop. If it stayed around the whole loop, an exception while gathering data would skip the waiting statistics and leave isSending set for good. Inside the loop, a null argument, for example, is logged with the same message as today, and a waiting object with 15 tasks still follows it. The one remaining risk is the logger itself throwing from the catch block, which would leave the flag set; I consider that improbable enough not to add another layer.

I track occupancy with hasWaitingStatistics and do not treat a null slot as empty. The handler already allows for a null argument by logging the resulting exception, and a separate flag gives a waiting null the same treatment as an accepted one. The slot is reset when its content is taken, so a sent object is not kept alive by a static field.

A waiting object is held by reference and read only when its turn comes, so a caller that altered it meanwhile would have the altered values sent. The main controller builds a new TasksStatisticsData for its call, so this is no concern there. Waiting statistics are also still lost if the process exits before the running send ends, since the worker runs on a background thread. Delaying shutdown for usage statistics would be a poor trade.

Several comments become false and have to follow. The file header says that a call during a send is dropped, the field comment says that only IsBusy prevents overlap, and the remark beside the DoWork registration says that nothing observes the end of a send. LogToWebserver also gets a short summary, because replacing an older waiting call is something its callers should know. Its signature stays as it is.

A test should pin down the order and number of sends: one call gives one send, three calls during a slow first send give the first and the last, and a call after everything has finished starts afresh. It should also check that a failure in the first send does not stop the waiting one. The request goes straight to urlmon, so an automated test needs some stand-in for the transfer. The handover in takeWaitingStatistics can be checked without any network: with a full slot it returns true and leaves isSending set, and with an empty one it returns false and clears it.

@@ -2,9 +2,10 @@
  * Sends usage statistics to a web server on a background thread. LogToWebserver starts a
  * BackgroundWorker with the statistics object. Its DoWork handler passes that object to
  * logToWebserver, which builds a query string through AufgabenStatisticsUrlBuilder from the task
- * counts and system details and requests that URL through urlmon. A call made while the previous
- * worker is still busy is dropped, not queued. Exceptions raised while gathering the data are
- * logged by the handler; ones raised by the download itself are swallowed inside logToWebserver.
+ * counts and system details and requests that URL through urlmon. Statistics passed in while a send
+ * is running wait and are sent by the same worker afterwards; only the newest waiting ones are kept.
+ * Exceptions raised while gathering the data are logged by the handler; ones raised by the download
+ * itself are swallowed inside logToWebserver.
  */
 using Calravex.Utils.Logging;
 using System;
@@ -20,10 +21,23 @@
         #region Private Fields
 
         /// <summary>
-        /// One worker shared by all calls. Each accepted call replaces it, and only its IsBusy
-        /// state keeps two sends from overlapping.
+        /// Guards the fields below, which are used by the callers and by the worker thread.
         /// </summary>
-        private static BackgroundWorker appstatisticsBackgroundWorker;
+        private static readonly object sendLock = new object();
+
+        /// <summary>
+        /// True from the call that starts a worker until that worker finds nothing left to send.
+        /// This keeps two sends from overlapping.
+        /// </summary>
+        private static bool isSending;
+
+        /// <summary>
+        /// The newest statistics passed in during a running send; only valid while
+        /// hasWaitingStatistics is true.
+        /// </summary>
+        private static TasksStatisticsData waitingStatistics;
+
+        private static bool hasWaitingStatistics;
 
         #endregion Private Fields
 
@@ -41,14 +55,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sends the statistics on a worker thread and returns at once. During a running send they
+        /// wait for its end, replacing older statistics that are still waiting.
+        /// </summary>
         public static void LogToWebserver(TasksStatisticsData tasksStatisticsData)
         {
-            // A second call during a running send just returns, so its statistics are never sent.
-            if (appstatisticsBackgroundWorker != null && appstatisticsBackgroundWorker.IsBusy)
-                return;
-            appstatisticsBackgroundWorker = new BackgroundWorker();
-            // Only DoWork is attached; there is no RunWorkerCompleted handler, so nothing observes
-            // when or how the send ends.
+            lock (sendLock)
+            {
+                if (isSending)
+                {
+                    waitingStatistics = tasksStatisticsData;
+                    hasWaitingStatistics = true;
+                    return;
+                }
+                isSending = true;
+            }
+            var appstatisticsBackgroundWorker = new BackgroundWorker();
+            // Only DoWork is attached; its handler also sends waiting statistics and clears
+            // isSending, so no RunWorkerCompleted handler is needed.
             appstatisticsBackgroundWorker.DoWork += new DoWorkEventHandler(appstatisticsBackgroundWorker_DoWork);
             appstatisticsBackgroundWorker.RunWorkerAsync(tasksStatisticsData);
         }
@@ -59,16 +84,21 @@
 
         private static void appstatisticsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            // The argument is always the object given to RunWorkerAsync.
+            var tasksStatisticsData = (TasksStatisticsData)e.Argument;
+            do
             {
-                // The argument is always the object given to RunWorkerAsync; a null one makes
-                // logToWebserver throw, and that exception is logged below.
-                logToWebserver((TasksStatisticsData)e.Argument);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Fehler beim Senden der Anwendungsstatistik", ex);
-            }
+                // Caught per send, so that a failure does not hold back waiting statistics. A null
+                // object makes logToWebserver throw, and that exception is logged here too.
+                try
+                {
+                    logToWebserver(tasksStatisticsData);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("Fehler beim Senden der Anwendungsstatistik", ex);
+                }
+            } while (takeWaitingStatistics(out tasksStatisticsData));
         }
 
         /// <summary>
@@ -113,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the waiting statistics, if there are any. If not, isSending is cleared under the
+        /// same lock, so a call arriving now is either seen here or starts a new worker.
+        /// </summary>
+        private static bool takeWaitingStatistics(out TasksStatisticsData tasksStatisticsData)
+        {
+            lock (sendLock)
+            {
+                tasksStatisticsData = waitingStatistics;
+                waitingStatistics = default(TasksStatisticsData);
+                isSending = hasWaitingStatistics;
+                hasWaitingStatistics = false;
+                return isSending;
+            }
+        }
+
         #endregion Private Methods
     }
 }
